Simplify the EPG filter search without changing what it does. The search entry method currently mixes deciding what a query means with three detailed jobs: restoring the normal view, hiding the left panel and scanning the channel tree. The long call that switches the left side is written out twice, differing only in the target mode, and the check for whether an event matches sits deep inside nested loops. Each of these should be stated once and be readable on its own. Results, their order, panel switching and threading must stay exactly as they are.

The search method holds several levels of detail at once. A short query that follows a search clears `_bSearchMode`, queues work on the UI thread, inspects the left side, maybe switches it, and reloads the event list. A longer query sets the flag, inspects the left side again, maybe switches it, and then scans the whole channel tree if there is no cache. All of that is inline, so the simple flow of leaving, entering, collecting and applying is hard to see.

The clearest duplication is the panel switching. Both branches spell out `_Owner.IEpgListBaseSearcherOwner_OwnerAppWindow.LeftSideManager.LeftSideMode` to read the mode, and both call `IUIMainApi_SwitchMode` with `ERightSideMode.EPG_List` and a fresh `DialogPanels.DlgPanelInitParams`. Only the left-side mode differs: `ChannelList_TvRadio` on the way out and `None` on the way in. Anyone who needs to alter the right-side argument or the init params has to remember both copies.

I want a small property for reading the current left-side mode and one method that switches it, taking the target mode as its only parameter. The two conditions stay at their call sites, because they are opposites with different reasons. Leaving acts only when the left side equals `None`, so some other panel is not overwritten; entering acts only when it differs from `None`, so repeated keystrokes do nothing. Folding the conditions into the shared method would need a second parameter and would hide that difference.

The property has to be computed on every read and not captured once. In the leaving case the check runs inside the lambda given to `UIRunAsync`, so today the mode is read when that lambda executes, not when the query arrives. An expression-bodied property called from inside the same lambda keeps that timing. Reading the mode into a local before queuing would look equally tidy, but it could act on a stale value if the panel changes in between.

The leaving work moves into its own method as a whole. The order matters: `_bSearchMode` becomes false synchronously, before anything is queued, and only then does the UI work get scheduled. The guard `if (_bSearchMode)` stays in the caller, next to the comment explaining that later short queries just return. So if the user deletes characters one at a time after a search, the first short query finds the flag true and queues one restore, and the next finds it false and queues nothing. That holds under the present lines and under the new ones.

The channel scan is the largest inline block. It creates the list and the map, walks every node, and reaches its useful statements only under two nested conditions: the node type must be `Channel`, and `FindGlobal` must return something. As a separate method with early `continue` statements, the two filters read as filters and the useful part sits at a single level. The null check on `_EpgChannelsCache` stays in the search method, so the decision about when to scan is still next to the place that uses the result.

The position of the current channel is the detail I most want to preserve. Take a tree with channels A, B and C, all with EPG data, where B is current. The present code adds A, then inserts B at index 0, then appends C, giving B, A, C. The new method performs the same `Insert(0, egpCh)` or `Add(egpCh)` under the same `CompareIDes` test, so it gives B, A, C as well. If C has no EPG data, `FindGlobal` returns null and C reaches neither the list nor the map, before or after.

Having the scan return a new list and map was another option. I prefer assigning the two fields directly, as the present block does, because they belong together and are always filled in one pass. Returning a tuple would add ceremony for a single caller. It would also shift when the fields become non-null if the scan throws partway, and a refactor should not touch that quietly, however unlikely it is.

The matching rule is the third thing to lift out. Inside the event loop the code fetches the event text with `GetDefaultEpgText(prms.LanguageID)` and then tests caption and description with two `IndexOf` calls. The fetched text is not needed for the header and item creation that follow; it exists only for the test. Moving both steps into one predicate leaves the loop reading as "if the event matches, add the header once, then the item".

The predicate takes the event, the params object and the query. I pass `prms` whole instead of the language alone because the surrounding code already carries it, and the signature then need not spell out another type. I also keep `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than another string method, so there is nothing to re-argue about comparison semantics. The `||` keeps its order, so the description is still consulted only when the caption does not match.

As a concrete case, the query "news" against the caption "Evening News" gives index 8 from the first `IndexOf`, which satisfies `>= 0`, so the event is listed under both forms. With the caption "Weather" and the description "Local forecast", both calls return -1 and the event is skipped under both. If every event of a channel is skipped, `bInsertHeader` is never consumed, and the channel still gets no header row.

Nothing that callers use changes. `EpgListModel` constructs the searcher with `new EpgListSearcher_Mask(this)`, and the constructor keeps its signature, as do `DoSearch` and `IsFilterMode`. The new members are all private. The base class may carry members with similar names, so I choose specific ones, and a build should confirm there is no hiding warning. I also leave the nested null check and lock around the event loop alone, since reindenting that block would add noise without removing any repetition.

No behaviour is meant to move, so tests should pin what is there now. Useful checks are that a search started with the left side already at `None` triggers no switch, that leaving with another panel open keeps that panel but still reloads the current channel's events, and that two short queries in a row restore only once. For results, I would check that the current channel comes first, that a description-only match is found, and that case is ignored. Testing these probably needs a fake owner window and a way to run the queued UI work immediately.

@@ -20,6 +20,9 @@
     private BaseTypes.ChannelID _CurrentChannelID;
     private EpgListModel _ListMode;
     public override bool IsFilterMode => true;
+    // Read anew on each access: the left side can change between a query and the queued UI work.
+    private LeftSide.ELeftSideMode CurrentLeftSideMode =>
+        _Owner.IEpgListBaseSearcherOwner_OwnerAppWindow.LeftSideManager.LeftSideMode;
     public EpgListSearcher_Mask(EpgListModel model) : base(model)
     {
         _ListMode = model;
@@ -32,57 +35,21 @@
             // Only the first short query after a search restores the view; later short queries
             // just return.
             if (_bSearchMode)
-            {
-                _bSearchMode = false;
-                TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
-                {
-                    // The channel list comes back only if the left side is still empty, leaving
-                    // any other left-side mode in place.
-                    if (_Owner.IEpgListBaseSearcherOwner_OwnerAppWindow.LeftSideManager.LeftSideMode == LeftSide.ELeftSideMode.None)
-                        _Owner.IEpgListBaseSearcherOwner_OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.ChannelList_TvRadio, ERightSideMode.EPG_List
-                            , new DialogPanels.DlgPanelInitParams()
-                            );
-                    // возвращается список событий текущего канала
-                    _ListMode.SetEventsList(_Owner.IEpgListBaseSearcherOwner_CurrentEpgChannel);
-                });
-            }
+                LeaveSearchMode();
             return;
         }
         _bSearchMode = true;
         // The mode is switched only when the left side is not already empty, so later keystrokes
         // skip the switch.
-        if (_Owner.IEpgListBaseSearcherOwner_OwnerAppWindow.LeftSideManager.LeftSideMode != LeftSide.ELeftSideMode.None)
-            _Owner.IEpgListBaseSearcherOwner_OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.None, ERightSideMode.EPG_List
-                , new DialogPanels.DlgPanelInitParams()
-                );
+        if (CurrentLeftSideMode != LeftSide.ELeftSideMode.None)
+            SwitchLeftSideMode(LeftSide.ELeftSideMode.None);
         List<EpgEventItemModel> resultsItems = new List<EpgEventItemModel>();
         // One params object serves every channel; CreateListForEpgChannel sets its EpgChannel
         // before creating that channel's items.
         EpgEventItemModelParams prms = new EpgEventItemModelParams(_ListMode.ListStateAndBackground, _ListMode, _ListMode.LanguageID, _ListMode);
         // создаем кэш для поиска только раз при открытии 1-го символа
         if (_EpgChannelsCache == null)
-        {
-            _EpgChannelsCache = [];
-            _NodesMapCache = [];
-            // Only channel nodes with EPG data enter the cache; the map links each EpgChannel back
-            // to its tree node for the list model.
-            foreach (ChList.Node ch in ChList.ChannelList._m.GetCurrentTree().Enums_GetAllChannelsNodes())
-            {
-                if (ch.Type == ChList.Node.EType.Channel)
-                {
-                    EPG.Data.EpgChannel egpCh = EPG.EpgInstance.MainStorage.FindGlobal(ch.Channel.m_ID);
-                    if (egpCh != null)
-                    {
-                        _NodesMapCache[egpCh] = ch;
-                        // текущий канал в начал, чтобы видеть его 1-м
-                        if (egpCh.OrigenalChannel.m_ID.CompareIDes(_CurrentChannelID) == 0)
-                            _EpgChannelsCache.Insert(0, egpCh);
-                        else
-                            _EpgChannelsCache.Add(egpCh);
-                    }
-                }
-            }
-        }
+            BuildChannelsCache();
         foreach (var elt in _EpgChannelsCache)
         {
             CreateListForEpgChannel(elt, prms, resultsItems, text);
@@ -90,6 +57,55 @@
         // Results are rebuilt from scratch for each query and handed over together with the node
         // map.
         _ListMode.ApplyList(resultsItems, _NodesMapCache);
+    }
+    void LeaveSearchMode()
+    {
+        _bSearchMode = false;
+        TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
+        {
+            // The channel list comes back only if the left side is still empty, leaving
+            // any other left-side mode in place.
+            if (CurrentLeftSideMode == LeftSide.ELeftSideMode.None)
+                SwitchLeftSideMode(LeftSide.ELeftSideMode.ChannelList_TvRadio);
+            // возвращается список событий текущего канала
+            _ListMode.SetEventsList(_Owner.IEpgListBaseSearcherOwner_CurrentEpgChannel);
+        });
+    }
+    // The right side is the EPG list whichever left-side mode is set.
+    void SwitchLeftSideMode(LeftSide.ELeftSideMode mode)
+    {
+        _Owner.IEpgListBaseSearcherOwner_OwnerAppWindow.IUIMainApi_SwitchMode(mode, ERightSideMode.EPG_List
+            , new DialogPanels.DlgPanelInitParams()
+            );
+    }
+    void BuildChannelsCache()
+    {
+        _EpgChannelsCache = [];
+        _NodesMapCache = [];
+        // Only channel nodes with EPG data enter the cache; the map links each EpgChannel back
+        // to its tree node for the list model.
+        foreach (ChList.Node ch in ChList.ChannelList._m.GetCurrentTree().Enums_GetAllChannelsNodes())
+        {
+            if (ch.Type != ChList.Node.EType.Channel)
+                continue;
+            EPG.Data.EpgChannel egpCh = EPG.EpgInstance.MainStorage.FindGlobal(ch.Channel.m_ID);
+            if (egpCh == null)
+                continue;
+            _NodesMapCache[egpCh] = ch;
+            // текущий канал в начал, чтобы видеть его 1-м
+            if (egpCh.OrigenalChannel.m_ID.CompareIDes(_CurrentChannelID) == 0)
+                _EpgChannelsCache.Insert(0, egpCh);
+            else
+                _EpgChannelsCache.Add(egpCh);
+        }
+    }
+    // Case-insensitive substring match on caption or description, e.g. "news"
+    // matches "Evening News".
+    static bool IsTextMatch(EPG.Data.EpgEvent ev, EpgEventItemModelParams prms, string text)
+    {
+        EPG.Data.EpgEventText et = ev.GetDefaultEpgText(prms.LanguageID);
+        return et.Caption.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            et.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     void CreateListForEpgChannel(EPG.Data.EpgChannel epgChannel, EpgEventItemModelParams prms, List<EpgEventItemModel> items, string text)
     {
@@ -105,11 +121,7 @@
                     bool bInsertHeader = true;
                     foreach (EPG.Data.EpgEvent ev in evL.Events)
                     {
-                        EPG.Data.EpgEventText et = ev.GetDefaultEpgText(prms.LanguageID);
-                        // Case-insensitive substring match on caption or description, e.g. "news"
-                        // matches "Evening News".
-                        if (et.Caption.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            et.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (IsTextMatch(ev, prms, text))
                         {
                             // заголовок в начале
                             if (bInsertHeader)
